The stock entry form logs nothing, although it has a logger. If stock records fail to load, or a journal row fails after the quantity has already changed, the only trace is a message box. Support needs each stock change and each failure recorded with location, product and amount.

When the form opens, alkuhommat loads every stock record through the DAO. A failure there is only passed to SaleService.ShowError, and varastot may stay unset. The save handler changes the record in memory first, either by adding a new Varasto or by raising va.Varastossa. Only then does it call SaleService.RegisterSale. A nonzero tulos shows a translated message box, and an exception goes to ShowError, but neither leaves anything behind. After that, nobody can tell which location and product were involved, or that the quantity on screen was changed while the journal row was not. The class already has a log4net logger, probably declared as log, that these handlers could use.

I want log lines at the points where the form already knows the context. The load failure gets log.Error with the exception. A successful load gets a debug line with the record count. Each stock change gets an info line: one for a new record and one for an existing record, the latter with the resulting quantity. A nonzero RegisterSale result gets a warning, and an exception from it gets an error. Both of those lines carry Toimipiste_id, Tuote_id, muutos and hinta, and they say outright that the in-memory quantity was already changed. I keep the message boxes and ShowError calls as they are. A user-facing message is no substitute for a record of the values involved.

The count line is behind a null check, so logging can never throw when the DAO returns nothing. The IDs and amounts are concatenated as they are, so hinta is printed in the current culture, the same way it is parsed. The only visible behaviour change is the log output. The comment about nonzero RegisterSale results gets a short mention that they are logged.

Take location 3 and product 7 with 10 in stock, a change of 5 and a price of 2. Today a successful save writes nothing. With logging it writes "Varastomäärä muuttui: toimipiste 3, tuote 7, muutos 5, varastossa nyt 15". If RegisterSale then returns 1, a warning with the same IDs, muutos 5, hinta 2 and result 1 precedes the message box. A test can stub RegisterSale to return nonzero and assert that the warning names both IDs.

@@ -93,8 +93,12 @@
 		try {
 			IVarastoDAO v = ServiceFactory.GetVarastoDAO();
 			varastot = v.annaKaikki();
+			if (varastot != null) {
+				log.Debug("Ladattiin " + varastot.Count + " varastoriviä");
+			}
 		}
 		catch (Exception e) {
+			log.Error("Varasto-objektien lataus epäonnistui", e);
 			SaleService.ShowError(e);
 		}
 		
@@ -200,10 +204,12 @@
 			va = new Varasto(o.Toimipiste_id, t.Tuote_id, muutos);
 			
 			varastot.Add(va);
+			log.Info("Uusi varastorivi: toimipiste " + o.Toimipiste_id + ", tuote " + t.Tuote_id + ", varastossa " + muutos);
 		}
 		else {
 			// lisätään uusi määrä varastoon
 			va.Varastossa += muutos;
+			log.Info("Varastomäärä muuttui: toimipiste " + o.Toimipiste_id + ", tuote " + t.Tuote_id + ", muutos " + muutos + ", varastossa nyt " + va.Varastossa);
 		}
 		
 		// muutos varastoon onnistui
@@ -214,9 +220,10 @@
 		try {
 			int tulos = SaleService.RegisterSale(t, o, null, null, null, muutos, s, hinta);
 			
-			// A nonzero result from RegisterSale is treated as a failure and shown in a message
-			// box.
+			// A nonzero result from RegisterSale is treated as a failure, logged and shown in a
+			// message box.
 			if (tulos != 0) {
+				log.Warn("RegisterSale palautti " + tulos + " (toimipiste " + o.Toimipiste_id + ", tuote " + t.Tuote_id + ", muutos " + muutos + ", hinta " + hinta + "); varastomäärä on jo muutettu");
 				Utils.MessageBoxExLib.MessageBoxEx viesti = ServiceFactory.CreateMessageBox();
 				viesti.Caption = Translator.Translate("Varastonhallinta", "varasto_virhe_otsikko");
 				viesti.Text = Translator.Translate("Varastonhallinta", "varasto_virhe");
@@ -224,6 +231,7 @@
 			}
 		}
 		catch (Exception f) {
+			log.Error("Varastopäiväkirjan rivin kirjaus epäonnistui (toimipiste " + o.Toimipiste_id + ", tuote " + t.Tuote_id + ", muutos " + muutos + ", hinta " + hinta + "); varastomäärä on jo muutettu", f);
 			SaleService.ShowError(f);
 		}
 
